The Sadesati and Pitridosh report pages each spell out in full how prediction text is fitted to a page and continued on the next one. The same rule is written five times, with small differences in which variables it uses, so anyone correcting a page break has to find and change every copy, and a missed copy makes sections of one report break differently. Ordinary prediction lines on both pages should follow a single wrapping and page-break rule, kept in one place. Printed output must stay exactly as it is today, including blank-line handling and page breaks.

The core of both page builders is a short do loop. It takes a line of prediction text, asks AppendFittedLine for the part to show, passes that part to TextLayout.MeasureNonMCLText_fontWidth, cuts the returned number of characters off the front, and either stops or calls FinishPageAndStart and goes round again. This rule decides where a printed report breaks, so it is the part I most want to be able to read and change once.

Today it exists five times. The Sadesati page has it for the opening text, for the first and second prediction of each table row, and for the closing text. The Pitridosh page has it again for ordinary lines. The four Sadesati copies also repeat the split at CRLF, the test that drops blank lines while OverflowState is 0, and the increment of EmptyLineCount for blank lines that are kept.

The copies have the same effect but are not written the same way. The opening and closing texts store the measured count in i, while the two row copies declare a local called used. That difference matters: i is also the index of the loop over the three cycles, so a row copy that wrote its count into i would disturb that loop. Someone pasting the opening version into the row code would cause exactly that. One copy also contains the statement i1 = i1, which does nothing and only makes a reader wonder what was meant.

I considered tidying each copy in place, giving them all the same local names and dropping the self-assignment. That makes them look alike but leaves five places to change the next time the break rule needs attention. The repetition is the real weakness, so the rule should move into a method that both builders call.

One method is not quite enough, because the two pages need different amounts of it. The Sadesati places want everything from the split onwards. The Pitridosh place is only the do loop, inside an else branch for a line that has already been picked out, with no blank-line test within it. If I gave it a method that also counted blank lines, a blank line would probably be counted twice, since I expect that count to happen before the branch.

So I use two levels. PlaceWrappedLine handles one line: fit, measure, cut, and break the page if needed. AppendWrappedPrediction takes a whole text, splits it, applies the blank-line rule and hands each remaining line to PlaceWrappedLine. The four Sadesati places call the outer method and the Pitridosh else branch calls the inner one. The branch ahead of that else probably gives certain lines a layout of their own, so I leave it alone.

The stop condition needs care. At present it reads, for the opening text, val.Length <= 0 && (OverflowState != 100 || j >= line.Length - 1). The inner method has no need for the index itself, only for whether this is the last line, so the caller works out n >= line.Length - 1 and passes it as isLastLine. The total number of lines still has to be passed separately, because AppendFittedLine receives it as its last argument. Inside the loop the condition becomes text.Length <= 0 && (OverflowState != 100 || isLastLine), which is the same test.

Take a line of 300 characters of which 180 fit on the current page. Under the present code the measuring call returns 180, val shrinks to 120 characters, the stop test fails because text remains, and FinishPageAndStart opens a new page. If the 120 fit there, the next pass returns 120, val is empty, and with OverflowState not at 100 the loop stops. Under the new code text goes from 300 to 120 to 0 with one call to FinishPageAndStart in between, and the arguments to the fitting and measuring calls are the same.

The less obvious case is OverflowState at 100 once a line has been used up completely. Suppose a text has five lines and the third, index 2, is fully placed. Today j >= line.Length - 1 is 2 >= 4, which is false, so the loop does not break; it calls FinishPageAndStart and then leaves because no text remains. In the new code isLastLine is false and the same thing happens. For the fifth line the test is 4 >= 4, isLastLine is true, and the loop breaks without opening an empty page at the end. Both outcomes must survive, so I keep the do loop shape and do not recast it as a while loop.

Blank lines are the other edge. With OverflowState at 0 they are skipped before any counting or measuring, and AppendWrappedPrediction does that in the same order. With any other value EmptyLineCount goes up by one and the line still makes a pass with an empty dispStr, so the measuring call is still made for it. PlaceWrappedLine must therefore accept an empty string and not return early, or those paragraph gaps could disappear from the page. An entirely empty text splits into a single empty string and follows the same two paths.

The shared state needs no special handling. OverflowState is still passed by ref, and PredictionBlock, PredictionFont and the spacing values are read afresh on each pass, as they are now. That matters because FinishPageAndStart probably installs a new PredictionBlock for the next page, so the method must not hold on to the block it started with. The outer method splits the text before it places anything, so a later change to GlobalFunction.gPredictionText cannot affect a text halfway through, which is also how the present arrays behave.

On the Sadesati page several locals lose their purpose: j, i1, i2, i4, val and the four line arrays. I drop them along with the first assignment of i, which then serves only as the cycle index. The comment saying that i is reused for character counts would become false, so it has to go too. The overview at the top and the summary of the Sadesati builder both describe the wrapping, and they should say where it now lives.

Nothing changes for callers. The template placement code reaches these pages through BuildSadesatiPage and BuildPitridoshPage with the same six arguments, and both signatures stay as they are. The two new methods are private. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters; a build would show that at once.

A test would best compare a Sadesati and a Pitridosh report before and after, looking at page count and at the text on each page. The inputs worth pinning are a line too long for one page, a line that ends exactly when OverflowState is 100 both in the middle and at the end of a text, and blank lines met with OverflowState at 0 and at another value. The Sadesati report should include all three cycles, since that is where the old sharing of i made the code fragile.

@@ -4,7 +4,8 @@
  * Prediction text is placed in the shared GlobalFunction.gPredictionText, stripped of trailing
  * CRLFs and split into lines. Each line then goes through AppendFittedLine and a measuring call
  * that reports how many characters fit, and whatever does not fit goes to a fresh page through
- * FinishPageAndStart. Instance state such as OverflowState, EmptyLineCount, PredictionFont,
+ * FinishPageAndStart. PlaceWrappedLine holds that step for one line, and AppendWrappedPrediction
+ * runs it over a whole text. Instance state such as OverflowState, EmptyLineCount, PredictionFont,
  * PredictionBlock, SectionStack and ContentPanel is shared between these steps.
  */
 using System;
@@ -27,17 +28,14 @@
         /// <summary>
         /// Builds the Sadesati page in three stages: an opening text, then three numbered cycles
         /// with five table rows each, and finally a closing section. All text is appended to one
-        /// PredictionBlock, and page breaks happen inside the wrapping loops.
+        /// PredictionBlock, and its page breaks happen while PlaceWrappedLine wraps it.
         /// </summary>
         private void BuildSadesatiPage(double l, double t, double b, double h, double fontSzPct, double maxY)
         {
-            // i is reused: it first holds character counts from the measuring call, then serves as
-            // the cycle index in the loop over the three cycles.
-            int i, j, k;
+            // i is the cycle index and k the table row within a cycle.
+            int i, k;
 
             SetupColumnLayout(l, t, b, h, fontSzPct, maxY);
-
-            i = 0;
 
             ResetMeasure();
 
@@ -57,9 +55,7 @@
             PredictionBlock.TextAlignment = TextAlignment.Justify;
             PredictionBlock.FontWeight = GetFontWeight(Fonts.TextStyle11);
             PredictionBlock.FontStyle = GetFontStyle(Fonts.TextStyle11);
-            int i1, i2, i4;
-            string dispStr = "", val = "";
-            string[] line, line2, line3, line4;
+            string dispStr = "";
             DallaRa.Remedies rmkCls = new DallaRa.Remedies();
             // The table's rows 1 through 5 are read by the cycle loop below, so it must hold at
             // least six rows or the row indexing throws.
@@ -77,43 +73,8 @@
             if (GlobalFunction.PredictionFontFamily == 1) PredictionFont = fntNameCls.TextFamily11;
             else if (GlobalFunction.PredictionFontFamily == 2) PredictionFont = fntNameCls.TextFamily16;
 
-            // Trailing CRLFs were stripped first, so the split yields no empty trailing entries.
-            // Interior blank lines stay as empty strings so that paragraph gaps survive.
-            line = GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-            for (j = 0; j < line.Length; j++)
-            {
-                val = line[j];
-
-                // While OverflowState is 0, blank lines are dropped entirely. Otherwise they are
-                // kept and counted in EmptyLineCount.
-                if (OverflowState == 0 && line[j] == "") continue;
-
-                if (val.Length == 0) EmptyLineCount++;
-                // Each pass places as much of val as fits in the current page. If text remains, it
-                // starts a new page and places the remainder there. An empty line still makes one
-                // pass with an empty dispStr.
-                do
-                {
-                    if (val.Length > 0) AppendFittedLine(fontSzPct * ScaleX, BlockHeight2, val + "\r\n", LineSpacing2, out dispStr, ref OverflowState, line.Length);
-                    else dispStr = "";
-
-                    // The return value is the number of characters of val that were placed. For
-                    // example, a 300-character line of which 180 fit returns 180, and the
-                    // remaining 120 carry into the next pass.
-                    i = TextLayout.MeasureNonMCLText_fontWidth(dispStr, val, PredictionFont.Source, SmallFontSize2, (LineSpacing * FontScale), GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-
-                    val = val.Substring(i);
-
-                    // The loop stops once the line is used up, unless OverflowState is 100 and
-                    // this is not the last line. In that case a new page is started even though
-                    // the line is done.
-                    if (val.Length <= 0 && (OverflowState != 100 || j >= line.Length - 1)) break;
-
-                    FinishPageAndStart(l, 0, b, 0, fontSzPct, maxY);
-
-                } while (val.Length > 0);
-            }
+            // Trailing CRLFs were stripped first, so no empty trailing lines are placed.
+            AppendWrappedPrediction(GlobalFunction.gPredictionText, l, b, fontSzPct, maxY);
 
             // An empty TextBlock with a 6-point font scaled by FontScale and half the normal line
             // height is added inline as a small vertical gap after the opening text. The same
@@ -200,29 +161,8 @@
                     if (GlobalFunction.PredictionFontFamily == 1) PredictionFont = fntName8.TextFamily11;
                     else if (GlobalFunction.PredictionFontFamily == 2) PredictionFont = fntName8.TextFamily16;
 
-                    line2 = GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                    // Same fit-and-break loop as for the opening text, applied to this row's first
-                    // prediction.
-                    for (i1 = 0; i1 < line2.Length; i1++)
-                    {
-                        val = line2[i1];
-                        if (OverflowState == 0 && line2[i1] == "") continue;
-                        if (val.Length == 0) EmptyLineCount++;
-                        do
-                        {
-                            if (val.Length > 0) AppendFittedLine(fontSzPct * ScaleX, BlockHeight2, val + "\r\n", LineSpacing2, out dispStr, ref OverflowState, line2.Length);
-                            else dispStr = "";
-
-                            i1 = i1;
-                            int used = TextLayout.MeasureNonMCLText_fontWidth(dispStr, val, PredictionFont.Source, SmallFontSize2, (LineSpacing * FontScale), GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-                            val = val.Substring(used);
-
-                            if (val.Length <= 0 && (OverflowState != 100 || i1 >= line2.Length - 1)) break;
-
-                            FinishPageAndStart(l, 0, b, 0, fontSzPct, maxY);
-                        } while (val.Length > 0);
-                    }
+                    // This row's first prediction.
+                    AppendWrappedPrediction(GlobalFunction.gPredictionText, l, b, fontSzPct, maxY);
 
                     // Spacer between a row's first and second prediction.
                     EmptyLineCount++;
@@ -266,28 +206,8 @@
                     if (GlobalFunction.PredictionFontFamily == 1) PredictionFont = fntName9.TextFamily11;
                     else if (GlobalFunction.PredictionFontFamily == 2) PredictionFont = fntName9.TextFamily16;
 
-                    // Third wrapping pass for the row, identical in behaviour to the two before
-                    // it.
-                    line3 = GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                    for (i2 = 0; i2 < line3.Length; i2++)
-                    {
-                        val = line3[i2];
-                        if (OverflowState == 0 && line3[i2] == "") continue;
-                        if (val.Length == 0) EmptyLineCount++;
-                        do
-                        {
-                            if (val.Length > 0) AppendFittedLine(fontSzPct * ScaleX, BlockHeight2, val + "\r\n", LineSpacing2, out dispStr, ref OverflowState, line3.Length);
-                            else dispStr = "";
-
-                            int used = TextLayout.MeasureNonMCLText_fontWidth(dispStr, val, PredictionFont.Source, SmallFontSize2, (LineSpacing * FontScale), GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-                            val = val.Substring(used);
-
-                            if (val.Length <= 0 && (OverflowState != 100 || i2 >= line3.Length - 1)) break;
-
-                            FinishPageAndStart(l, 0, b, 0, fontSzPct, maxY);
-                        } while (val.Length > 0);
-                    }
+                    // This row's second prediction.
+                    AppendWrappedPrediction(GlobalFunction.gPredictionText, l, b, fontSzPct, maxY);
 
                     // Spacer that closes each of the five rows.
                     EmptyLineCount++;
@@ -339,29 +259,7 @@
             if (GlobalFunction.PredictionFontFamily == 1) PredictionFont = fntName.TextFamily11;
             else if (GlobalFunction.PredictionFontFamily == 2) PredictionFont = fntName.TextFamily16;
 
-            line4 = GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-            for (i4 = 0; i4 < line4.Length; i4++)
-            {
-                val = line4[i4];
-                if (OverflowState == 0 && line4[i4] == "") continue;
-                if (val.Length == 0) EmptyLineCount++;
-                do
-                {
-                    if (val.Length > 0) AppendFittedLine(fontSzPct * ScaleX, BlockHeight2, val + "\r\n", LineSpacing2, out dispStr, ref OverflowState, line4.Length);
-                    else dispStr = "";
-
-                    i = TextLayout.MeasureNonMCLText_fontWidth(dispStr, val, PredictionFont.Source, SmallFontSize2, (LineSpacing * FontScale), GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-                    val = val.Substring(i);
-
-                    // Same break rule as above: a new page is started only while text remains, or
-                    // when OverflowState is 100 and more lines follow.
-                    if (val.Length <= 0 && (OverflowState != 100 || i4 >= line4.Length - 1)) break;
-
-                    FinishPageAndStart(l, 0, b, 0, fontSzPct, maxY);
-
-                } while (val.Length > 0);
-            }
+            AppendWrappedPrediction(GlobalFunction.gPredictionText, l, b, fontSzPct, maxY);
 
             // PredictionBlock and the stacks are attached only once, after all text has been
             // appended. Pages already finished by FinishPageAndStart were completed before this
@@ -374,6 +272,52 @@
             this.Page.Children.Add(ContentPanel);
 
             return;
+        }
+
+        /// <summary>
+        /// Splits text at CRLFs and places each line in PredictionBlock, starting new pages as
+        /// needed. Interior blank lines stay as empty strings so that paragraph gaps survive.
+        /// </summary>
+        private void AppendWrappedPrediction(string text, double l, double b, double fontSzPct, double maxY)
+        {
+            string[] line = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            for (int n = 0; n < line.Length; n++)
+            {
+                // While OverflowState is 0, blank lines are dropped entirely. Otherwise they are
+                // kept and counted in EmptyLineCount.
+                if (OverflowState == 0 && line[n] == "") continue;
+                if (line[n].Length == 0) EmptyLineCount++;
+
+                PlaceWrappedLine(line[n], line.Length, n >= line.Length - 1, l, b, fontSzPct, maxY);
+            }
+        }
+
+        /// <summary>
+        /// Places one line of a text of lineCount lines. Each pass places as much as fits in the
+        /// current page, and any remainder goes to a new page. An empty line still makes one pass.
+        /// </summary>
+        private void PlaceWrappedLine(string text, int lineCount, bool isLastLine, double l, double b, double fontSzPct, double maxY)
+        {
+            string dispStr = "";
+
+            do
+            {
+                if (text.Length > 0) AppendFittedLine(fontSzPct * ScaleX, BlockHeight2, text + "\r\n", LineSpacing2, out dispStr, ref OverflowState, lineCount);
+                else dispStr = "";
+
+                // The return value is the number of characters of text that were placed. For
+                // example, a 300-character line of which 180 fit returns 180, and the remaining
+                // 120 carry into the next pass.
+                int used = TextLayout.MeasureNonMCLText_fontWidth(dispStr, text, PredictionFont.Source, SmallFontSize2, (LineSpacing * FontScale), GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
+                text = text.Substring(used);
+
+                // The loop stops once the line is used up, unless OverflowState is 100 and more
+                // lines follow. In that case a new page is started even though the line is done.
+                if (text.Length <= 0 && (OverflowState != 100 || isLastLine)) break;
+
+                FinishPageAndStart(l, 0, b, 0, fontSzPct, maxY);
+            } while (text.Length > 0);
         }
 
         /// <summary>
@@ -560,21 +504,8 @@
                     }
                     else
                     {
-                        do
-                        {
-                            if (s.Length > 0) AppendFittedLine(fontSzPct * ScaleX, BlockHeight2, s + "\r\n", LineSpacing2, out dispStr, ref OverflowState, line.Length);
-                            else dispStr = "";
-
-                            // Ordinary lines use the measuring call to decide how many characters
-                            // were placed, the same way as on the Sadesati page.
-                            i = TextLayout.MeasureNonMCLText_fontWidth(dispStr, s, PredictionFont.Source, SmallFontSize2, (LineSpacing * FontScale), GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
-                            s = s.Substring(i);
-
-                            if (s.Length <= 0 && (OverflowState != 100 || k >= line.Length - 1)) break;
-
-                            FinishPageAndStart(l, 0, b, 0, fontSzPct, maxY);
-
-                        } while (s.Length > 0);
+                        // Ordinary lines are wrapped by the same method as on the Sadesati page.
+                        PlaceWrappedLine(s, line.Length, k >= line.Length - 1, l, b, fontSzPct, maxY);
                     }
                 }//For k
 
